The test scene helpers each repeat the same steps by hand. `New`, `Fighter` and `Shot` all build something, run one engine frame so its `Start` has run, and then hand it back. `Collide` spells out the same message delivery twice, once for each side. The idea of "let Start run before the test touches it" has no name of its own, and the same goes for delivering one side of a contact. New helpers would copy the pattern again. Every helper should state those two ideas once and behave exactly as it does today.

Three of the public helpers end the same way. `New` stores the result of `Program.SetUpScene()` in a local, calls `EngineLoop.RunFrame()`, and returns the local. `Fighter` stores `Program.Fighter(...)`, runs a frame, and only then sets the body layer. `Shot` instantiates the prefab, sets `projectileType`, runs a frame, and returns the projectile. Each time the frame is there for the same reason, which the doc comments state: every `Start` must have run before a test gets the object. The code has no single name for that step. The temporary in `New` exists only to wrap a value around one call.

`Collide` is the same kind of repetition at a smaller scale. It sends "OnCollisionEnter2D" to `a` with a `Collision2D` built from `b`, then sends the mirror-image message to `b`. The message name appears twice, and so does the construction of the contact. Nothing in the code says these are one operation applied in both directions. A typo in one copy would make one side silently deaf to the contact.

My plan is a small private generic helper that runs one frame and returns whatever it was given. `New` becomes a single return of the scene wrapped in it. `Shot` keeps setting `projectileType` first and then returns the projectile through it. `Fighter` gets its fighter through it before setting the layer. The order matters in `Fighter`. The layer is set after the frame because the ragdoll parts probably only exist once `Start` has built them. Wrapping `Program.Fighter(...)` in the helper keeps that order: the argument is evaluated, the frame runs, and then `Utility.SetLayerId` walks the built hierarchy. `Shot` has the same constraint, since `projectileType` has to be set before `Start` reads it. That is why the call goes on the returned projectile after the assignment, not around the `GetComponent` call.

I also considered routing the helper through `Frames(1)`. That would reuse existing code, but `Frames` passes an explicit `deltaTime` of 0.02f by default. The three helpers call `RunFrame()` with no argument, so they get whatever the engine loop's own default is. I don't want to assume those two match, so the new helper calls `EngineLoop.RunFrame()` exactly as the current lines do. `Frames` stays untouched.

For `Collide` I add a private helper that delivers one side of a contact: it sends "OnCollisionEnter2D" to a target with a `Collision2D` of the other object. `Collide` then calls it twice, `a` first and then `b`, which is the current delivery order. The order can matter. A projectile that destroys itself on contact, or a fighter that reacts to a hit, should see its message in the same sequence as before. Otherwise tests that log sounds or analytics events during a collision could start reading different output.

Take one call. For `TestScene.New(GameMode.ShotBirdMode)`, the present lines set the prefs file path, create a fresh scene, clear the prefs, and set `DataCenter.CurentGameMode` to `ShotBirdMode`. They then build the scene, run one frame, and return the `BackGroundManager`. Under the new lines everything up to the build is literally unchanged. The build result goes through the helper, which runs one frame and returns the same object. The type is inferred from `Program.SetUpScene()`, and the result is returned as `BackGroundManager`, as before. For `TestScene.Collide(f.trunk.gameObject, p.gameObject)`, the trunk gets a contact naming the projectile, and then the projectile gets a contact naming the trunk. Before and after, the same two messages are sent in the same order.

No public signature changes. `New`, `Fighter`, `Shot`, `Collide`, `Log` and `Frames` keep their names, parameters, defaults and return types. Every existing call compiles as it does now. That includes `TestScene.Shot(t)`, `TestScene.Shot().gameObject` and `TestScene.Log(() => TestScene.Collide(...))`. The new helpers are private to the static class, so nothing outside can start depending on them. The doc comments on `New`, `Fighter` and `Shot` say the object comes back started, which remains true, so none of them needs mending. The new helpers get short doc comments in the same style, explaining why the frame is run and which side of a contact is delivered.

One edge case is `Shot` when the prefab instance lacks a `ProjectileNormal`. Today `projectile` would be null and the assignment would throw before any frame runs. That stays exactly so, because the assignment still comes before the helper. The generic helper needs no constraint. It never touches its argument, so it works for the `BackGroundManager`, the `PlayerController` and the `ProjectileNormal` alike.

The existing fight, UI and world tests already pin down the behaviour this refactor must keep. Fighters must be on the right body layer after `Fighter`. A shot hitting the ground or a fighter must log the same things through `Collide`. `New` must return a background whose `Start` has run, so that `Frames(29)` and similar counts line up. If any of those shift, the frame or the message order moved, and that is what I must not allow.

@@ -19,17 +19,14 @@
 		EngineLoop.NewScene();
 		PlayerPrefs.DeleteAll();
 		DataCenter.CurentGameMode=mode;
-		BackGroundManager background=Program.SetUpScene();
-		EngineLoop.RunFrame();
-		return background;
+		return Started(Program.SetUpScene());
 	}
 
 	/// <summary>
 	/// A started fighter: its ragdoll is built and its parts are on the body layer of its side.
 	/// </summary>
 	public static PlayerController Fighter(PlayerType type){
-		PlayerController fighter=Program.Fighter(type.ToString(),type);
-		EngineLoop.RunFrame();
+		PlayerController fighter=Started(Program.Fighter(type.ToString(),type));
 		Utility.SetLayerId(fighter.transform,type==PlayerType.Player?Utility.LayerId_PlayerBody:Utility.LayerId_EnemyBody);
 		return fighter;
 	}
@@ -41,16 +38,22 @@
 		GameObject shot=UnityEngine.Object.Instantiate(Resources.Load("Prefab/Weapon/weapon0")) as GameObject;
 		ProjectileNormal projectile=shot.GetComponent<ProjectileNormal>();
 		projectile.projectileType=type;
-		EngineLoop.RunFrame();
-		return projectile;
+		return Started(projectile);
 	}
 
 	/// <summary>
 	/// Delivers a contact to both objects, as physics would.
 	/// </summary>
 	public static void Collide(GameObject a,GameObject b){
-		a.SendMessage("OnCollisionEnter2D",new Collision2D(b));
-		b.SendMessage("OnCollisionEnter2D",new Collision2D(a));
+		Contact(a,b);
+		Contact(b,a);
+	}
+
+	/// <summary>
+	/// Delivers one side of a contact: the target is told it touched the other object.
+	/// </summary>
+	static void Contact(GameObject target,GameObject other){
+		target.SendMessage("OnCollisionEnter2D",new Collision2D(other));
 	}
 
 	/// <summary>
@@ -69,6 +72,14 @@
 		return log.ToString();
 	}
 
+	/// <summary>
+	/// Runs one frame, so the Start of whatever was just built has run, and hands the thing back.
+	/// </summary>
+	static T Started<T>(T thing){
+		EngineLoop.RunFrame();
+		return thing;
+	}
+
 	public static void Frames(int count,float deltaTime=0.02f){
 		for(int i=0;i<count;i++){
 			EngineLoop.RunFrame(deltaTime);
